Setup declares an Options class for engine initialization, with factories for a directory object, a file system object and an input object, and a flag for an output object. Neither CreateEngine nor InitEngine accepts it, so hosts have no supported way to give scripts these objects before the shared library runs. Engine creation should accept options and expose the objects to scripts as the globals $dir, $fs, $in and $out. Calls without options must behave exactly as they do now. A factory that returns nothing should fail with a clear message.

Today, CreateEngine builds a ScriptEngine and passes it to InitEngine. InitEngine registers the host functions, the eleven entry constructors, the DET_, SORT_, BLOB_FORMAT_ and permission constants, and an empty $xmlns object. It then executes the concatenated library text as its last step. Nested in Setup is a sealed Options class with three Func<ScriptEngine, ObjectInstance> properties and a bool, but no method in the class takes an Options value. The class describes an initialization that the code never performs.

This matters because of ordering. The comment before engine.Execute(Scripts) says the library runs after every global is in place so it can use them while it loads. A host that uses CreateEngine and wants scripts to see a directory object can only call SetGlobalValue after CreateEngine has returned. By then the library has already executed, so any top-level library code that looks at such an object finds nothing. The only place in Setup to register per-engine host objects safely is inside InitEngine, before Execute, and that is where the options have to be applied.

I am adding overloads rather than changing the existing signatures. CreateEngine() and InitEngine(ScriptEngine) are public and probably called from elsewhere in the program. They keep their signatures and delegate with a null options value. New overloads CreateEngine(Options) and InitEngine(ScriptEngine, Options) take over the real work. A null Options means "only the common globals", so the parameterless paths produce exactly the same set of globals, in the same order, followed by the same Execute(Scripts) as before. Nothing that callers get today changes.

I considered a different approach: have CreateEngine set the option globals itself and leave InitEngine alone. I rejected it. InitEngine is the public entry point for engines the host constructs itself, and those need the same registration. CreateEngine would also still have to register before the library runs, which means splitting InitEngine anyway. Keeping one body that takes the options, and making the old InitEngine a thin forwarder, leaves a single place where the order of registration is decided.

The option values are factories taking the engine because every global here is bound to its engine. The existing comment says the registrations are per engine and repeated for every new one. An ObjectInstance made for one Jurassic engine must not be handed to another. So each factory is called exactly once, with the engine being initialized, and its result is registered directly. The properties are not plain ObjectInstance values, and the class already reflects that.

For the global names I follow the dollar prefix that $xmlns already uses for host-supplied objects that are not functions. DirectoryObject becomes $dir, FileSystemObject becomes $fs, InObject becomes $in, and CreateOutObject registers $out. Scripts have to refer to these by name, so the names go into the Options doc comments, where a host author will look. The underscore-prefixed names stay reserved for the low-level host functions the library wraps.

CreateOutObject is a bool, not a factory, and that fits an output object: the host does not supply its contents, scripts fill it in. When the flag is true I register engine.Object.Construct(), the same construction already used for $xmlns. The host reads the object back with GetGlobalValue("$out") after running its script. When the flag is false no $out global exists, so scripts that expect one fail loudly rather than writing into something no one will read.

Each factory is optional. A property left null registers nothing and the matching global stays undefined, which is the natural reading of an unset option. A factory that is set but returns null is a host bug. Jurassic's SetGlobalValue would store the null as JavaScript null, without saying which option caused it. I route the three factories through one private helper. It skips a null factory, calls a non-null one, and throws InvalidOperationException with a message naming the option, for example "Setup.Options.InObject returned null." The helper keeps the three registrations to one line each. The exception comes before the library executes, so no half-initialized engine runs scripts.

Some examples. With options null, which covers every current caller, the new InitEngine registers the same globals and executes the same text, so a script evaluating typeof $dir gets "undefined" exactly as today. With an Options whose DirectoryObject returns some object d and whose CreateOutObject is true, the present code has no path that accepts it. Under the new lines $dir is d, $out is a fresh empty object, $fs and $in stay undefined, and all of it is in place before the library text runs.

Order within InitEngine is deliberate. The option globals go after $xmlns and immediately before Execute, so a factory can rely on the engine already having every common global, such as the entry constructors or the DET_ constants, if it wants to build its object from them. The existing comment that the library runs last, after every global above is in place, stays accurate and now covers the option globals too.

Several comments have to follow the behaviour. The file header says CreateEngine does the same setup on a fresh engine; I extend it to say options are registered before the library text. The Options class summary only says what the Func properties take and return; it now also names the globals and explains what an unset property means. Each property gets its own short summary so IntelliSense shows the global name at the point of use. CreateEngine's remark about paying the full setup cost moves with the body into the overload that does the work.

Name collisions with the library are a possible edge case. If the library text assigned to $dir or $in at top level, it would overwrite the host's object. I expect the library only reads such names, but that still has to be checked against the embedded scripts. Registering the globals before Execute is what makes reading safe, and nothing I can do in Setup prevents a script from reassigning a global anyway.

A test should pin down these points. CreateEngine() and CreateEngine(null) leave $dir, $fs, $in and $out undefined. Each factory is called once and receives the very engine being initialized. The objects are reachable from a script after creation. CreateOutObject true yields an empty object, while false yields undefined. A factory returning null raises InvalidOperationException whose message names the property. A further useful test would evaluate a library-independent expression in an engine created with options, confirming that the option globals do not disturb the common constants such as DET_ALL being 0x7FF.

@@ -4,7 +4,9 @@
  * library text is put together once, in the static constructor, from the embedded resources under
  * the scripts namespace. It is then shrunk by removing block comments and collapsing runs of
  * spaces and tabs. InitEngine registers every global before it executes that text, so the library
- * can refer to them while it loads. CreateEngine does the same setup on a fresh engine.
+ * can refer to them while it loads. CreateEngine does the same setup on a fresh engine. When an
+ * Options value is given, the objects it describes are registered as the globals $dir, $fs, $in
+ * and $out, also before the library text runs.
  */
 namespace Flower.Directory.Scripting
 {
@@ -89,10 +91,22 @@
         /// 
         public static ScriptEngine CreateEngine()
         {
+            return Setup.CreateEngine(null);
+        }
+
+        /// <summary>
+        /// Creates and configures a new instance of a script engine, registering the objects
+        /// described by the specified options in addition to the common globals.
+        /// </summary>
+        /// <param name="options">Engine options; null registers only the common globals.</param>
+        /// <returns>A configured instance of <see cref="ScriptEngine"/></returns>
+        /// 
+        public static ScriptEngine CreateEngine(Options options)
+        {
             // Each call builds a new engine and pays the full setup cost, including executing the
             // library text again.
             var engine = new ScriptEngine();
-            Setup.InitEngine(engine);
+            Setup.InitEngine(engine, options);
             return engine;
         }
 
@@ -103,6 +117,19 @@
         /// <returns>The same instance of the script engine with initialized properties.</returns>
         /// 
         public static ScriptEngine InitEngine(ScriptEngine engine)
+        {
+            return Setup.InitEngine(engine, null);
+        }
+
+        /// <summary>
+        /// Initializes the specified script engine, registering the objects described by the
+        /// specified options before the shared library runs.
+        /// </summary>
+        /// <param name="engine">A script engine</param>
+        /// <param name="options">Engine options; null registers only the common globals.</param>
+        /// <returns>The same instance of the script engine with initialized properties.</returns>
+        /// 
+        public static ScriptEngine InitEngine(ScriptEngine engine, Options options)
         {
             // Each global is an object bound to this engine, so the registrations are per engine
             // and are repeated for every new one.
@@ -182,6 +209,23 @@
 
             // Starts as an empty object on each engine, set before the library runs.
             engine.SetGlobalValue("$xmlns", engine.Object.Construct());
+
+            if (options != null)
+            {
+                // Each factory is called once, with this engine; a property left null registers
+                // nothing, so the corresponding global stays undefined in scripts.
+                SetOptionalGlobal(engine, "$dir", options.DirectoryObject, "DirectoryObject");
+                SetOptionalGlobal(engine, "$fs", options.FileSystemObject, "FileSystemObject");
+                SetOptionalGlobal(engine, "$in", options.InObject, "InObject");
+
+                if (options.CreateOutObject)
+                {
+                    // A fresh empty object that scripts fill in; the host reads it back after
+                    // execution with GetGlobalValue("$out").
+                    engine.SetGlobalValue("$out", engine.Object.Construct());
+                }
+            }
+
             // Runs last, after every global above is in place, so the library text can use them
             // while it loads; an error in that text is thrown out of InitEngine.
             engine.Execute(Scripts);
@@ -189,6 +233,26 @@
         }
 
         /// <summary>
+        /// Calls the factory, if there is one, with the engine and registers its result under the
+        /// given global name. A factory that returns null is reported by the option's name.
+        /// </summary>
+        private static void SetOptionalGlobal(ScriptEngine engine, string name, Func<ScriptEngine, ObjectInstance> factory, string optionName)
+        {
+            if (factory == null)
+            {
+                return;
+            }
+
+            ObjectInstance value = factory(engine);
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("Setup.Options.{0} returned null.", optionName));
+            }
+
+            engine.SetGlobalValue(name, value);
+        }
+
+        /// <summary>
         /// Class that defines the options provided to <see cref="Setup"/> class on engine initialization.
         /// </summary>  
         /// 
@@ -197,11 +261,25 @@
         {
             /// <summary>
             /// Each Func property takes the engine being set up and returns an object built for
-            /// that engine.
+            /// that engine. The result is registered as a global before the library runs; a
+            /// property left null registers nothing, and a factory returning null is an error.
+            /// Registered as the global $dir.
             /// </summary>
             public Func<ScriptEngine, ObjectInstance> DirectoryObject { get; set; }
+
+            /// <summary>
+            /// Builds the file system object for the engine; registered as the global $fs.
+            /// </summary>
             public Func<ScriptEngine, ObjectInstance> FileSystemObject { get; set; }
+
+            /// <summary>
+            /// Builds the input object for the engine; registered as the global $in.
+            /// </summary>
             public Func<ScriptEngine, ObjectInstance> InObject { get; set; }
+
+            /// <summary>
+            /// When true, an empty object is registered as the global $out for scripts to fill in.
+            /// </summary>
             public bool CreateOutObject { get; set; }
         }
     }
